A gauge range keeps its StartValue and EndValue exactly as set. Nothing puts them in order when StartValue is the larger one, and nothing keeps them within the scale's Minimum and Maximum. Each derived range has to sort and clamp these values on its own before drawing. The base class should offer the lower and upper bounds of the range, in order and clamped to the scale, so every range handles these cases the same way.

RangeBase registers StartValue and EndValue as plain doubles with no coerce callback. It also has protected getters for the scale settings it inherits: Minimum, Maximum, IsReversed, IsLogarithmic and LogarithmicBase. Nothing links the two groups. A range declared from 80 to 20 on a 0–50 scale therefore reaches CircularRange and LinearRange as 80 and 20. Any drawing code has to work out which end is lower and cut off the part that lies past the scale. If it does not, the geometry runs past the scale.

A coerce callback on the two dependency properties might look like the obvious fix. But it would change what StartValue and EndValue return to callers and bindings, and those values are public. Clamping against Minimum and Maximum inside a coerce callback would also need re-coercion whenever the inherited scale values change, and RangeBase does not hook into that. So I am adding read-only protected helpers instead. LowerValue is the smaller of StartValue and EndValue, clamped. UpperValue is the larger one, clamped. Both are computed on demand. The public properties stay exactly as they are, and subclasses can move to the helpers whenever they are ready.

The clamping goes through one private helper. It takes the smaller of Minimum and Maximum as the low bound and the larger as the high bound, so a scale configured the wrong way round cannot produce an inverted clamp. IsReversed is a question of direction on screen and not of value order, so it does not apply here. NaN passes straight through Math.Min and Math.Max, so a NaN value still comes back as NaN, which is no worse than today. The helpers need Math, which means adding `using System;`.

Examples: StartValue 80, EndValue 20, Minimum 0, Maximum 50 gives LowerValue 20 and UpperValue 50, where a subclass currently sees 80 and 20. StartValue −10, EndValue 30 on the same scale gives 0 and 30. A test should cover swapped values, values past either end of the scale, and a scale with Minimum greater than Maximum.

@@ -1,5 +1,6 @@
 namespace QuaneniaSoftware.Windows.Controls.Gauge.Primitives
 {
+	using System;
 	using System.ComponentModel;
 	using System.Windows;
 	using System.Windows.Controls;
@@ -210,6 +211,29 @@
 			set { this.SetValue(RangeBase.StartValueProperty, value); }
 		}
 		
+		/// <summary>
+		/// Gets the lower of <see cref="StartValue"/> and <see cref="EndValue"/>, clamped to the scale's minimum and maximum.
+		/// </summary>
+		protected double LowerValue
+		{
+			get { return this.ClampToScale(Math.Min(this.StartValue, this.EndValue)); }
+		}
+		
+		/// <summary>
+		/// Gets the higher of <see cref="StartValue"/> and <see cref="EndValue"/>, clamped to the scale's minimum and maximum.
+		/// </summary>
+		protected double UpperValue
+		{
+			get { return this.ClampToScale(Math.Max(this.StartValue, this.EndValue)); }
+		}
+		
 		#endregion
+		
+		private double ClampToScale(double value)
+		{
+			double low = Math.Min(this.Minimum, this.Maximum);
+			double high = Math.Max(this.Minimum, this.Maximum);
+			return Math.Max(low, Math.Min(high, value));
+		}
 	}
 }
